The subcontract QC save input barely checks its own header values. The bill date only has to be non-empty, so "abc", a day that does not exist, a bare time or the unset date 0001-01-01 all get through. The total, qualified and failed quantities, auxiliary ones included, may be negative. A source line ID may also arrive with no source bill ID. Such requests should be refused with a clear message for the field concerned, before they turn into wrong bills. Ordinary dates, including compact ones like 20240105, zero quantities and bills without a source must still be accepted.

The header of this save input carries plain values that a client fills in, and the properties I care about here accept nearly anything that fits their type. BillDate is a String with a single Required on it. The five quantity properties are bare Decimals, and FromBillNumberID and FromBillID are bare Int64s. Whatever deserializes with a non-blank date is taken as a valid header as far as these declarations go.

The date is the clearest case. Required on a string asks only whether there is something other than white space in it. With BillDate set to "2024-02-30" the present declaration is satisfied, and the same goes for "abc". I know that the bill service copies BillDate straight from the input when it builds its bill, so a bad string probably surfaces only at a later conversion or in the database, as an error that says nothing useful to the person who typed it.

The quantities have a similar hole with a worse outcome, because a negative number is a perfectly good Decimal and no conversion will ever trip over it. A FailQty of -3 is meaningless for an inspection bill, yet nothing on the property objects. If it travels on into stored figures it simply makes the totals wrong, and wrong totals are much harder to trace than a refused request.

The third gap is between two properties. FromBillID is described as the incrementing ID inside the source bill, and FromBillNumberID as the identifier of that bill. A line ID of 12 with a bill ID of 0 therefore points at line 12 of nothing. Each number is harmless alone; only the pair is contradictory, so a check that looks at one value cannot find it.

I want these rules on the properties themselves. Required already sits on BillDate with an ErrorMessage, so the mechanism that runs it should also run other attributes derived from ValidationAttribute, and each message stays beside the field it describes. The alternative is the SubcontractQCItemsDtoValidator named at the head of the class. From what I know of it, it checks the branch, the handler and the department by ID and name, and goes through the detail lines. Format and sign need no such lookup, so I would rather not mix them in there.

Another route is to have the input implement IValidatableObject. That handles the pair of source IDs neatly, but the class inherits from a shared base, and I would have to check that the base does not already offer its own Validate before adding one. Attributes avoid that question entirely, so I take three small ones: BillDateText, NotNegativeQty and SourceLineNeedsBill. They live next to the class and are internal, since nothing else needs them yet.

For the date, the main risk is refusing something that works today. A client may send the current culture's form, an ISO form, or the compact form 20240105, which general parsing does not recognise but which a database may well take. So BillDateText tries the current culture, then the invariant culture, then the exact pattern yyyyMMdd. Surrounding white space is allowed in all three attempts. Only text that fails every attempt is refused as unreadable.

General parsing has a trap of its own: a bare time such as "12:30" is accepted and given today's date. Passing NoCurrentDateDefault makes it land on 0001-01-01 instead. That is also the day an unset DateTime carries when a client serializes it, so a single comparison with DateTime.MinValue.Date refuses both. I do not impose any other lower or upper bound, because nothing here tells me which years a business considers sensible.

Empty text needs care so that the user does not get two complaints about one field. BillDateText returns true for null, empty or blank text and leaves that case to Required, which keeps its present message 单据日期不能为空！ unchanged. The new message 单据日期格式不正确！ therefore appears only when something was typed and it is not a usable day.

For quantities the limit is exactly zero, and zero itself passes. That matters because a Decimal that the client leaves out is 0, and a bill on which everything qualifies has a failed quantity of 0. I include TotalQty although the service, as I know it, recomputes it from the detail lines: a negative total in a request is still a sign that the client's figures are broken. I do not compare the total with the sum of qualified and failed, because the value sent may not be the final one and the three need not agree at this point.

For the source reference I refuse only a positive FromBillID together with a FromBillNumberID of exactly 0. A bill with both at 0 has no source and passes. A bill ID without a line ID passes too, since a reference to the whole bill is reasonable. I leave FromBillType out of the rule, because I cannot tell from its description whether 0 is a legitimate type, and guessing could block bills that save correctly today.

This last attribute has to see the whole object, so it overrides the form of IsValid that receives a ValidationContext and reads ObjectInstance. If a caller validates without a context, or the instance is of another type, it reports success, since there is nothing to compare. It still has to be checked that the web layer hands over the context; the usual data annotation validation does. On failure it names FromBillID as the member, so a client can attach the message to the right field.

Two requests show the difference. One has BillDate "2024-02-30", FailQty -3, FromBillNumberID 0 and FromBillID 12: under the present declarations none of these four values is questioned, and afterwards it draws three messages, one each for the date, the failed quantity and the source line. The other has BillDate "20240229", FailQty 0, FromBillNumberID 88 and FromBillID 12: it raises nothing now and nothing afterwards, because the compact pattern reads it as 29 February of a leap year.

Tests should pin the boundaries rather than the plain failures alone. For the date that means "abc", "2024-02-30", "12:30" and "0001-01-01" refused, "2024-02-29" and "20240229" accepted, and blank text giving only the Required message. For each of the five quantities, 0 passes and -0.01 fails with its own text. For the source pair, 0 with 0, 88 with 0 and 88 with 12 pass, while 0 with 12 fails and names FromBillID. Running these through full object validation rather than calling the attributes directly also proves that the context reaches the pair check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor;
 using TelriDor.Web.Models;
 using Galbenia.AutoMappers;
@@ -23,6 +24,14 @@
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractQCItems
 {
+    /// <summary>
+    /// Input for saving a subcontract QC bill.
+    /// </summary>
+    /// <remarks>
+    /// Rules that need only the header values themselves (date text, sign of the quantities,
+    /// source line without source bill) are attributes on the properties.
+    /// Rules that need a lookup belong in the validators named below.
+    /// </remarks>
     //验证器注解部分
     [Serializable]
     [Validator(typeof(SubcontractQCItemsDtoValidator))]
@@ -37,7 +46,11 @@
         /// <summary>
         /// 单据日期
         /// </summary>
+        /// <remarks>
+        /// Any date the current or the invariant culture can read, or the compact form yyyyMMdd.
+        /// </remarks>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [BillDateText(ErrorMessage = "单据日期格式不正确！")]
         public String BillDate { get; set; }
         /// <summary>
         /// 详细
@@ -115,23 +128,28 @@
         /// <summary>
         /// 本次生成質檢單-总数量
         /// </summary>
+        [NotNegativeQty(ErrorMessage = "总数量不能为负数！")]
         public Decimal TotalQty { get; set; }
 
         /// <summary>
         /// 本次生成質檢單-合格数据
         /// </summary>
+        [NotNegativeQty(ErrorMessage = "合格数量不能为负数！")]
         public Decimal QualifiedQty { get; set; }
         /// <summary>
         /// 本次生成質檢單-合格辅助数据
         /// </summary>
+        [NotNegativeQty(ErrorMessage = "合格辅助数量不能为负数！")]
         public Decimal QualifiedFloatQty { get; set; }
         /// <summary>
         /// 本次生成質檢單-劣品数据
         /// </summary>
+        [NotNegativeQty(ErrorMessage = "劣品数量不能为负数！")]
         public Decimal FailQty { get; set; }
         /// <summary>
         /// 本次生成質檢單-劣品辅助数据
         /// </summary>
+        [NotNegativeQty(ErrorMessage = "劣品辅助数量不能为负数！")]
         public Decimal FailFloatQty { get; set; }
 
         /// <summary>
@@ -186,6 +204,9 @@
         /// <summary>
         /// 来源单据标识
         /// </summary>
+        /// <remarks>
+        /// 0 when there is no source bill; FromBillID must not point at a line then.
+        /// </remarks>
         public Int64 FromBillNumberID { get; set; }
         /// <summary>
         /// 来源单据类型
@@ -194,6 +215,10 @@
         /// <summary>
         /// 来源单据内递增ID
         /// </summary>
+        /// <remarks>
+        /// Only has a meaning together with FromBillNumberID.
+        /// </remarks>
+        [SourceLineNeedsBill(ErrorMessage = "来源单据明细缺少对应的来源单据！")]
         public Int64 FromBillID { get; set; }
 
         /// <summary>
@@ -201,4 +226,92 @@
         /// </summary>
         public DateTime BillTime { get; set; } = DateTime.Now;
     }
+
+    /// <summary>
+    /// Checks that a date sent as text names a real calendar day.
+    /// Blank text passes here, because [Required] already reports it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class BillDateTextAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Compact form that general date parsing does not recognise.
+        /// </summary>
+        private const String CompactFormat = "yyyyMMdd";
+
+        public override Boolean IsValid(object value)
+        {
+            String text = value as String;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime day;
+            if (!TryReadDay(text, out day))
+            {
+                return false;
+            }
+
+            // A time without a date and an unset DateTime both read as 0001-01-01.
+            return day.Date != DateTime.MinValue.Date;
+        }
+
+        private static Boolean TryReadDay(String text, out DateTime day)
+        {
+            // NoCurrentDateDefault keeps a bare time from being taken as today.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out day)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out day)
+                || DateTime.TryParseExact(text, CompactFormat, CultureInfo.InvariantCulture, styles, out day);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a header quantity is zero or more.
+    /// Zero is valid: a bill may have no failed or no qualified goods.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NotNegativeQtyAttribute : ValidationAttribute
+    {
+        public override Boolean IsValid(object value)
+        {
+            if (!(value is Decimal))
+            {
+                return true;
+            }
+
+            return (Decimal)value >= 0m;
+        }
+    }
+
+    /// <summary>
+    /// Checks that a source line ID does not arrive without the source bill it belongs to.
+    /// A source bill without a line ID is valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class SourceLineNeedsBillAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Without the whole object there is nothing to compare the line ID with.
+            SubcontractQCItemsBill_SaveDto bill = validationContext == null
+                ? null
+                : validationContext.ObjectInstance as SubcontractQCItemsBill_SaveDto;
+            if (bill == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (bill.FromBillID > 0 && bill.FromBillNumberID == 0)
+            {
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { nameof(SubcontractQCItemsBill_SaveDto.FromBillID) });
+            }
+
+            return ValidationResult.Success;
+        }
+    }
 }
